The editor reads config.xml only from the current working directory. Started from a shortcut or a command prompt elsewhere, it cannot find the file, shows the error and runs with no constants. It should also find a config.xml kept beside the executable.

Today the private `Config` constructor calls `xDoc.Load(CONFIG_FILENAME)` with the bare name "config.xml". That name resolves against the process's working directory, not against where the program lives. Any launch with a different working directory fails the same way: a shortcut without "Start in", a file association, or a command prompt opened elsewhere. The catch shows "Cannot Open config.xml file. The program will be closed." and leaves an empty document, so every `getConstant` returns null. Callers then build fonts from a null family name and a size of 0, and the log writer gets a null file name. The program is effectively unusable even though the file sits right next to the executable.

I want a lookup order rather than a single new location. A config.xml in the working directory still wins, so current setups and anyone relying on a per-folder config behave exactly as before. Only when that file is missing do I try `Path.Combine(Application.StartupPath, CONFIG_FILENAME)`. `Application.StartupPath` comes from System.Windows.Forms, which the file already uses for `MessageBox`. `File.Exists` and `Path` need a new `using System.IO;`. I put the search in a small private static helper called from inside the existing try. Any surprise there is still caught and reported with the same message. I rejected a command-line or environment override, because it adds a setting users must learn and does not fix the common shortcut case.

If neither file exists, the helper returns the plain relative name. `Load` then fails just as it does now, with the same message and an empty document. The `CONFIG_FILENAME` constant keeps its value. The constructor comment, which claims the file is loaded relative to the working directory, has to describe the new order instead. A relative LOG_FILENAME inside the config probably still resolves against the working directory. That is left alone.

Example: the executable and config.xml live in C:\Tools\SkinEdit and the program is started with working directory C:\. Today it tries C:\config.xml, fails and shows the error. With the fallback it loads C:\Tools\SkinEdit\config.xml, and DEFAULT_ROOT_NODE and the font constants resolve normally. If C:\config.xml also exists, that one is still used. A test should cover three cases: only the executable-side file present, both present (the working directory wins), and neither present (the error path is unchanged).

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Xml;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 namespace SkinEdit
@@ -135,13 +136,26 @@
             }
         }
 
+        //looks in the working directory first, then next to the executable
+        private static String findConfigFile()
+        {
+            if (File.Exists(CONFIG_FILENAME))
+                return CONFIG_FILENAME;
+            String besideExe = Path.Combine(Application.StartupPath, CONFIG_FILENAME);
+            if (File.Exists(besideExe))
+                return besideExe;
+            // Neither exists: keep the relative name so Load fails and reports as before.
+            return CONFIG_FILENAME;
+        }
+
         private Config()
         {
             xDoc = new XmlDocument();
             try
             {
-                // Loaded relative to the working directory.
-                xDoc.Load(CONFIG_FILENAME);
+                // Loaded from the working directory, or from the executable's directory when the
+                // working directory has no config file.
+                xDoc.Load(findConfigFile());
             }
             catch (Exception)
             {
